Several BusStopDA methods open the object's shared SqlConnection and close it only when everything succeeds. If a stored procedure fails, or a stop row has a bad or NULL coordinate or status, the exception skips the close and the connection stays open. Every later call on the same BusStopDA then fails when it tries to open the connection again, even though that call is valid.

A failed insert, status update, list load or lookup should still leave the connection closed. The caller should get exactly the same exception as today, and the next call on that object should work normally.

Every instance method here works with `conn`, and none of them declares it, so it is state shared by the whole BusStopDA object. Apart from `UpdateBusStop` and `LoadBustopByID`, which already close in a finally, the pattern is the same: build `command`, call `conn.Open()`, run `ExecuteNonQuery` or `adapter.Fill`, maybe turn the rows into BusStopDTO objects, then call `conn.Close()` as a plain statement. The close only runs if nothing before it throws. In `UpdateBusStopStatus` and `InsertBusStop` the close comes straight after `ExecuteNonQuery`. In `LoadNodeAll` and `loadBSbyID` it comes straight after `Fill`. In `LoadBusStopOnBR`, `LoadSearchBustopAsName` and `LoadAllBusStop` it comes only after the parsing loop has finished.

So there are two ways to leave the connection open. A database error from `ExecuteNonQuery` or `Fill` is one. In the three list loaders, a `float.Parse` or `int.Parse` failure on a row is the other. Once the connection is left open, the next `conn.Open()` on the same object throws InvalidOperationException, because an already-open SqlConnection cannot be opened again. The first failure therefore breaks every later call on that object. The open connection is also held and kept out of the pool until the object is collected.

This matters in practice. The business layer probably keeps a single BusStopDA for a series of operations: it calls `LoadBustopByID`, `InsertBusStop`, `loadBSbyID`, `UpdateBusStopStatus` and `UpdateBusStop` on the same `dao`. Suppose `InsertBusStop` is called with a BS_ID that already exists. SP_INSERTBUSSTOP raises a key violation and the SqlException propagates, which is correct, but `conn.State` is still Open. A following `dao.UpdateBusStop(bs)` then fails at `conn.Open()` with InvalidOperationException, and that call has nothing wrong with it. After the fix, the SqlException still reaches the caller, the connection is closed in a finally block, and the update runs.

The second case is a parse failure. Suppose `LoadAllBusStop` reads a row where the X coordinate is NULL. `dt.Rows[i][2].ToString()` gives an empty string, and `float.Parse` throws FormatException while the connection is still open, because today the close waits for the loop to end. After the fix the FormatException is unchanged, but the connection was already closed when `Fill` returned. The same applies to both halves of `LoadBusStopOnBR` and to `LoadSearchBustopAsName`.

For the two non-query methods I wrap only `ExecuteNonQuery` in try/finally and keep `conn.Open()` in front of it. If `Open` itself throws, the connection never opened, so there is nothing to close and the exception passes through as it does now. For the readers I wrap only `Fill` and close in the finally, rather than putting the whole parsing loop inside the try. `Fill` is the only step that needs the connection. The rows are in memory afterwards, so closing before parsing releases the connection as early as possible. It also means a bad value can never keep it open. `loadBSbyID` already closes before it parses, and now the same holds for every reader except `LoadBustopByID`. The null return in `loadBSbyID` when no row matches stays after the close, as it is now.

I considered another option: create a fresh SqlConnection in each call, as the static methods do with `cConnectDB`. That would also stop one failure from affecting the next call. But it changes which connection string the instance methods use, and it needs more restructuring than the bug calls for. I also considered catching the exceptions and returning null or an empty list, like the static methods do through `strMessageLog`. I rejected that because callers of the instance methods expect the exception today, and the task is to keep that. With try/finally nothing is caught, so exception types, messages and propagation stay exactly as they are.

`LoadBusStopOnBR` needs care because it opens and closes the connection twice, once for TURN true and once for TURN false. Each `Fill` gets its own try/finally. The plain `conn.Close()` after the first loop goes away because the first finally already closes the connection, so the second `conn.Open()` still finds it closed. The second trailing close before `return bs` goes away for the same reason. The result order stays the same: TURN true stops first, then TURN false stops, with a stop that is served in both directions still appearing twice. The column indices 3, 4 and 5 and the comment about them are unchanged.

Behaviour on success does not change at all. The same procedures run with the same parameters, the same rows are parsed the same way, and the same lists, objects or nulls are returned. The only visible differences come after a failure. The connection is now closed, and for the three list loaders it is closed before parsing instead of after.

A test should use one BusStopDA instance and force a failure, for example by inserting a duplicate BS_ID or by loading a stop with a NULL coordinate. It should then check two things. First, the original exception type still reaches the caller. Second, a following valid call on the same instance, such as `LoadAllBusStop` or `loadBSbyID`, succeeds and does not throw InvalidOperationException. A second test should call `LoadBusStopOnBR` and check that both directions still come back in order, which confirms that the two open/close cycles still pair up correctly.

@@ -252,8 +252,8 @@
             command.Parameters.Add("@BS_ID", SqlDbType.NVarChar).Value = bs.BusStopID;
             command.Parameters.Add("@BS_STATUS", SqlDbType.Int).Value = status;
             conn.Open();
-            command.ExecuteNonQuery();
-            conn.Close();
+            try { command.ExecuteNonQuery(); }
+            finally { conn.Close(); }
         }
 
         public void InsertBusStop(BusStopDTO bs)
@@ -265,8 +265,8 @@
             command.Parameters.Add("@COORDINATE_X", SqlDbType.Float).Value = bs.BusStopCoorX;
             command.Parameters.Add("@COORDINATE_Y", SqlDbType.Float).Value = bs.BusStopCoorY;
             conn.Open();
-            command.ExecuteNonQuery();
-            conn.Close();
+            try { command.ExecuteNonQuery(); }
+            finally { conn.Close(); }
         }
 
         /// <summary>
@@ -280,8 +280,14 @@
             command.CommandType = CommandType.StoredProcedure;
             conn.Open();
             adapter = new SqlDataAdapter(command);
-            adapter.Fill(dt);
-            conn.Close();
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 BusStopDTO bs = new BusStopDTO(dt.Rows[i][0].ToString());
@@ -304,7 +310,14 @@
             DataTable dt = new DataTable();
             adapter = new SqlDataAdapter(command);
             conn.Open();
-            adapter.Fill(dt);
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             List<BusStopDTO> bs = new List<BusStopDTO>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -313,7 +326,6 @@
                 BusStopDTO bu = new BusStopDTO(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), float.Parse(dt.Rows[i][3].ToString()), float.Parse(dt.Rows[i][4].ToString()), int.Parse(dt.Rows[i][5].ToString()));
                 bs.Add(bu);
             }
-            conn.Close();
 
             command = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID", conn);
             command.CommandType = CommandType.StoredProcedure;
@@ -322,13 +334,19 @@
             DataTable dt1 = new DataTable();
             adapter = new SqlDataAdapter(command);
             conn.Open();
-            adapter.Fill(dt1);
+            try
+            {
+                adapter.Fill(dt1);
+            }
+            finally
+            {
+                conn.Close();
+            }
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
                 BusStopDTO bu = new BusStopDTO(dt1.Rows[i][0].ToString(), dt1.Rows[i][1].ToString(), float.Parse(dt1.Rows[i][3].ToString()), float.Parse(dt1.Rows[i][4].ToString()), int.Parse(dt1.Rows[i][5].ToString()));
                 bs.Add(bu);
             }
-            conn.Close();
             return bs;
         }
 
@@ -369,14 +387,20 @@
             DataTable dt = new DataTable();
             adapter = new SqlDataAdapter(command);
             conn.Open();
-            adapter.Fill(dt);
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             List<BusStopDTO> BusStopSearchList = new List<BusStopDTO>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 BusStopDTO bs = new BusStopDTO(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), float.Parse(dt.Rows[i][2].ToString()), float.Parse(dt.Rows[i][3].ToString()), int.Parse(dt.Rows[i][4].ToString()));
                 BusStopSearchList.Add(bs);
             }
-            conn.Close();
             return BusStopSearchList;
         }
         public List<BusStopDTO> LoadAllBusStop()
@@ -387,13 +411,19 @@
             command.CommandType = CommandType.StoredProcedure;
             adapter = new SqlDataAdapter(command);
             conn.Open();
-            adapter.Fill(dt);
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 BusStopDTO bs = new BusStopDTO(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), float.Parse(dt.Rows[i][2].ToString()), float.Parse(dt.Rows[i][3].ToString()), int.Parse(dt.Rows[i][4].ToString()));
                 bslist.Add(bs);
             }
-            conn.Close();
             return bslist;
         }
 
@@ -506,8 +536,14 @@
             command.CommandType = CommandType.StoredProcedure;
             conn.Open();
             adapter = new SqlDataAdapter(command);
-            adapter.Fill(dt);
-            conn.Close();
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             if (dt.Rows.Count == 0) return null;
             BusStopDTO bs = new BusStopDTO();
             bs.BusStopID = dt.Rows[0][0].ToString();
